Let toDatum on the INTERVAL type accept a value already in its encoded byte form. Today it takes only interval datums and strings, so a caller holding valid 5-byte or 11-byte interval data is refused and must build the datum itself. Arrays of any other length must still be rejected with error 59.

The conversion in this class is lopsided. toObject starts from encoded bytes and tells the two kinds of interval apart purely by length, 5 for year-to-month and 11 for day-to-second. toDatum goes the other way but knows only two kinds of input: an INTERVALYM or INTERVALDS, which it passes through, and a string, which it parses. A byte array is neither, so it ends up with every other non-null type and raises error 59, even when it holds exactly the encoding the class works with.

I want toDatum to apply the same length rule. A byte array of SIZE_INTERVAL_YM bytes becomes an INTERVALYM, and one of SIZE_INTERVAL_DS bytes becomes an INTERVALDS. I considered choosing by typeId instead, but the datum and string inputs are not checked against the attribute's declared kind in this branch. Making bytes stricter would be an odd exception, and length is already how the class recognises the encoding.

Putting the length into each condition means an array of the wrong size matches neither new branch and drops into the existing else, where it gets the same error 59 as now. That seems better than returning null, which would quietly turn a malformed value into a missing one. The content of the bytes is not examined here; whether the datum constructors check it still has to be confirmed. The header comment and the one above the type test both list the accepted inputs, so both need to mention bytes.

With a new byte[5], the present code raises error 59; afterwards it gives an INTERVALYM over those bytes. A byte[7] raises error 59 both before and after. A test should pin down the 5-byte and 11-byte cases by resulting type and content, plus an empty array and a 7-byte array as rejections. It should also confirm that an existing INTERVALDS still comes back as the same instance. OracleTypeADT constructs this type, calls parseTDSrec and sets precision, none of which this affects.

@@ -3,8 +3,9 @@
  * INTERVALYM and INTERVALDS datum classes. parseTDSrec fills typeId, precision and scale from
  * three bytes of a type descriptor, and getTypeCode uses typeId to choose between the
  * year-to-month and day-to-second codes. toObject tells the two kinds apart purely by byte length,
- * 5 for year-to-month and 11 for day-to-second, while toDatum passes ready datums through or
- * parses strings. Java serialization stores the same three bytes in the same order that
+ * 5 for year-to-month and 11 for day-to-second, while toDatum passes ready datums through,
+ * wraps encoded bytes by the same length rule, or parses strings. Java serialization stores the
+ * same three bytes in the same order that
  * parseTDSrec reads them.
  */
 using System;
@@ -196,11 +197,20 @@
 			Datum obj2 = null;
 			if (obj != null)
 			{
-				// Existing interval datums pass through unchanged, strings are parsed, and any
-				// other non-null type raises error 59.
+				// Existing interval datums pass through unchanged, byte arrays of 5 or 11 bytes
+				// are wrapped as the interval form of that length, and strings are parsed. Byte
+				// arrays of another length and any other non-null type raise error 59.
 				if (obj is INTERVALYM || obj is INTERVALDS)
 				{
 					obj2 = (obj as Datum);
+				}
+				else if (obj is byte[] && ((byte[])obj).Length == SIZE_INTERVAL_YM)
+				{
+					obj2 = new INTERVALYM((byte[])obj);
+				}
+				else if (obj is byte[] && ((byte[])obj).Length == SIZE_INTERVAL_DS)
+				{
+					obj2 = new INTERVALDS((byte[])obj);
 				}
 				else
 				{
